Every footballer model built for the player information window wears shirt number 1, whatever the player's position. A forward or defender therefore appears in the goalkeeper's number, and two team members cannot be told apart by their shirts. Goalkeepers should keep number 1. Field players in the user's team should be numbered from 2 upwards in the order the team lists them, and field players outside the team should be given no number. The self-training and gacha mixer screens use the same model, so they should show the corrected numbers too. The position index stored on each player must stay as it is.

CreatePlayerData hands the literal 1 to CreatePlayerAvatar for everyone. The comment above the call says what follows from that: the avatar data shows number 1, and a goalkeeper also gets positionID 1. For a goalkeeper both are sensible. For a field player the number is simply wrong, because nothing between the call and the assignment to playerdata.number looks at the position or the team. The cause is that the argument is a constant where it ought to depend on the player.

The receiving side already seems designed for something better. It only assigns playerdata.number when _no is below 12, and its comment says that numbers of 12 and above are not set. With 1 as the only value this call passes, that condition is always true here and the other path never runs. A range of 1 to 11 with 12 as the cut-off reads like one goalkeeper, ten field players and everyone else, so I take it as the intended scheme and make the caller supply numbers that fit it.

The information needed is close at hand. The field-player branch walks GameStateManager.TeamData.Value.fieldPlayers to find the player's slot and stores it in positionID, falling back to 12 when there is no match. That happens after the avatar has been created from its data, though, which is too late to influence the shirt. The slot has to be known before SetInfomation receives playerdata, so I move the search into a small helper, FindTeamSlot, and let both the number and positionID draw on it.

On top of that sits GetShirtNumber. It returns 1 for a goalkeeper without consulting the team, the slot plus 2 for a field player who is in the team, and 12 for one who is not. The offset is 2 rather than 1 because the first slot is index 0 and number 1 is taken by the keeper. I keep the two concepts apart on purpose: positionID remains the bare slot index, since other code probably reads it as an index, and only the shirt gets the offset.

Take a field player whose id is the third entry of fieldPlayers. Today the call passes 1, so playerdata.number becomes 1 and positionID becomes 2. With the new code the slot is 2, the number is 4, and positionID is still 2. Now take a field player who is not in the array. Today that player also gets number 1, with positionID 12. With the new code the number passed is 12, the condition on _no fails, playerdata.number is left alone, and positionID is again 12.

An alternative would be to assign the number inside the field-player branch, next to positionID. I reject it because the avatar already exists by then, and I would need some way to refresh its shirt that I have no reason to assume exists. Using the player's id as the number is no better: it is an identifier for an owned footballer, so it would mostly land at or above 12 and lose the number even for team members. Deriving the number from the slot needs no new data and matches the cut-off already in place.

The value 12 now has a single name, OUT_OF_TEAM, because three places must agree on it: the number returned for a player outside the team, the condition that skips the assignment, and the positionID fallback. If those drifted apart, an unselected player could end up wearing a 12 or receiving a misleading position. The name is private, so it adds nothing for other scripts to depend on.

The edge cases stay modest. A null fieldPlayers is treated as no match, exactly as the present null check does, and Array.IndexOf returns the first match, like the loop with its break. Should the array ever hold more than ten ids, slot 10 would produce 12 and go without a number, which respects the existing cut-off. TeamData.Value itself is read unguarded today and remains so; for field players that read now also happens before the avatar is built rather than only afterwards. The second search over such a short array costs nothing worth avoiding.

SelfTrainingScene and GachaMixerPlayerListPanel call CreatePlayerData with the same two arguments, and its signature does not change, so they pick up the corrected numbers without being touched. Two things still have to be checked by eye: how the avatar draws a shirt whose number was never assigned, which I expect to be blank, and whether the match scene numbers its field players in the same slot order. If it uses another order, the offset in GetShirtNumber is the only place to adjust.

A test should pin down a goalkeeper getting 1 with positionID 1, the first and tenth entries of fieldPlayers getting 2 and 11 with positionID 0 and 9, and a field player outside the team getting no assigned number with positionID 12. A null fieldPlayers should give the same outcome as being outside the team. Checking number and positionID together matters most, because the likeliest future mistake is applying the shirt offset to the position index.

@@ -24,6 +24,11 @@
 	/// True while an info window is open; only that window's close callback sets it back to false.
 	/// </summary>
 	private bool isBusy = false;
+
+	/// <summary>
+	/// Stands for "not in the team", both as a shirt number and as a positionID.
+	/// </summary>
+	private const int OUT_OF_TEAM = 12;
 
 	void Awake()
 	{
@@ -169,9 +174,10 @@
 					uniformtexture = GameStateManager.Instance.GetGoalKeeperBodyTexture();
 				}
 
-				// Number 1 is passed, so the avatar data shows number 1 and a goalkeeper also gets
-				// positionID 1.
-				avatarController = CreatePlayerAvatar(1, _data, uniform, uniformtexture, _owner);
+				// A goalkeeper gets number 1, which also becomes the positionID. A field player gets
+				// the number of the team slot, or OUT_OF_TEAM, which leaves the shirt number unset.
+				int number = GetShirtNumber(_data);
+				avatarController = CreatePlayerAvatar(number, _data, uniform, uniformtexture, _owner);
 				if (avatarController == null)
 				{
 					return null;
@@ -187,6 +193,33 @@
 	}
 
 	/// <summary>
+	/// 背番号を決める(キーパーは1、フィールドプレイヤーはチーム内の位置順に2から)
+	/// </summary>
+	private static int GetShirtNumber(OwnedFootballerData _data)
+	{
+		if (_data.commonData.position_id == FootballerPositionType.GK)
+		{
+			return 1;
+		}
+		int slot = FindTeamSlot(_data.id);
+		// Slot 0 gives number 2, because number 1 belongs to the goalkeeper.
+		return (slot < 0) ? OUT_OF_TEAM : slot + 2;
+	}
+
+	/// <summary>
+	/// チーム内の位置を探す(いなければ -1)
+	/// </summary>
+	private static int FindTeamSlot(long _id)
+	{
+		long[] teamPlayers = GameStateManager.TeamData.Value.fieldPlayers;
+		if (teamPlayers == null)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(teamPlayers, _id);
+	}
+
+	/// <summary>
 	/// 選手のアバターを生成し、フィールドプレイヤーかキーパーのパラメータを付ける
 	/// </summary>
 	private static PlayerAvatar.AvatarController CreatePlayerAvatar(int _no, OwnedFootballerData pData, UniformAvatarInfomation playerUniform, Texture[] _bodyTextures, MonoBehaviour _owner)
@@ -211,7 +244,7 @@
 
 		playerdata.uniform = playerUniform;
 		// Numbers of 12 and above are not set on the avatar data.
-		if (_no < 12) playerdata.number = _no;
+		if (_no < OUT_OF_TEAM) playerdata.number = _no;
 
 		pAvatarInfomation.SetInfomation(playerdata, _bodyTextures);
 		PlayerAvatar.AvatarController avatarController = PlayerAvatar.AvatarController.Create(pAvatarInfomation);
@@ -246,21 +279,10 @@
 
 			// チーム内の位置を見る
 			player.isNoGame = true;
-			// The value 12 stays when the player is not in fieldPlayers; a match replaces it with
-			// that slot index, so the third entry gives 2.
-			player.positionID = 12;
-			long[] teamPlayers = GameStateManager.TeamData.Value.fieldPlayers;
-			if (teamPlayers != null)
-			{
-				for (int i = 0; i < teamPlayers.Length; i++)
-				{
-					if (pData.id == teamPlayers[i])
-					{
-						player.positionID = i;
-						break;
-					}
-				}
-			}
+			// positionID is the bare slot index, so the third entry of fieldPlayers gives 2; a
+			// player who is not in fieldPlayers gets OUT_OF_TEAM.
+			int slot = FindTeamSlot(pData.id);
+			player.positionID = (slot < 0) ? OUT_OF_TEAM : slot;
 		}
 
 		return avatarController;
